The phone order summary gives mandatory gratuity, discounts, surcharge and delivery charge a row each, and the view has no way to drop one when its amount is zero. On a small screen, rows reading $0.00 crowd out the figures the customer needs to check.

Let a hosting page opt in to hiding those four rows, caption and amount together, while the amount is zero. A row must come back as soon as its amount changes, and the choice must survive the view's markup being loaded again. Pages that do not opt in should see no difference.

Today the constructor calls InitializeComponent and stops there. The runtime path ends the same way: it looks up txtReceivedText and txtReceivedValue, stores the references and returns. Nothing at either point reacts to what the labels say, so the view itself offers no means of dropping a charge that does not apply. If txtDiscountsValue reads $0.00, its row takes up as much of the phone screen as one that matters.

I want this to be opt-in, because a page may rely on every row being present. A bindable property fits, since a hosting page can set it in markup or bind it. Its default is false, and with that default neither the setup code nor the text handler touches IsVisible. That restraint matters: assigning IsVisible from code can displace a one-way binding on it, and whether the markup binds it on any of these labels still has to be checked before a page opts in.

The decision could come from the view model instead, but that would mean a flag per charge and matching changes in the markup. The labels already carry the amount as shown, and the view owns both halves of each pair, so reading the value label's Text keeps the behaviour here. The cost is that I have to parse display text. I use decimal.TryParse with NumberStyles.Currency and the current culture, which accepts a currency symbol, a sign, parentheses and separators.

Text that does not parse leaves the row visible. Wrongly hiding a charge on a payment summary is much worse than showing a spare row, so only a definite zero hides anything. With the option on under en-US, $0.00 in txtDiscountsValue parses to 0, and both txtDiscountsText and txtDiscountsValue become invisible; under the present code nothing here would hide them. With $3.50 the parse gives 3.50 and both stay visible. A null or blank Text, as before a binding delivers its value, also stays visible, as does an amount whose symbol does not belong to the current culture.

Amounts probably arrive after construction, so one check at startup is not enough. I subscribe to PropertyChanged on the four value labels and re-evaluate when Text changes. Going from $0.00 to $3.50 therefore brings the row back without the page doing anything. Turning the option off makes all four pairs visible again, which is simple and predictable, though it would also reveal a label that the markup itself had hidden.

The runtime setup needs the same care. Loading the markup again creates new labels, so handlers attached to the earlier ones would watch elements that are no longer on screen, and the new labels would start with whatever visibility the markup gives them. I run the tracking step after the last lookup as well as in the constructor. It detaches from the previous value labels, takes the current ones, and applies the option at once if it is on. Running it twice over the same labels leaves a single subscription on each.

The array of pairs starts empty rather than null. If the property is set while the markup is still loading, the update loops over nothing, and the tracking step applies the setting afterwards. Subtotal, tax, total and received stay out of the array on purpose, because a zero there is still information. The summary comment on the runtime method speaks of two phases, which stops being true, so it has to change along with the file header.

A test should pin down that all four rows are untouched by default, that zero hides both labels of a pair, that a later non-zero amount restores them, and that unreadable text never hides a row. It should also repeat the zero case after a second runtime load. On a device I would check that the grid rows are auto-sized, since a fixed-height row would keep its gap even with both labels hidden.

@@ -3,8 +3,11 @@
  * order details in a grid of labels plus one numeric text box. The constructor hands setup to
  * InitializeComponent. __InitComponentRuntime performs the same setup at runtime: it parses the
  * markup attached to this type, then binds each named element to a field by looking up its x:Name
- * in the view's name scope.
+ * in the view's name scope. Both paths end by tracking the optional charge rows, which a host can
+ * choose to hide while their amount is zero.
  */
+using System.ComponentModel;
+using System.Globalization;
 using NormeVia.ViewModels.CreditCards;
 using Syncfusion.Licensing;
 using Xamarin.CommunityToolkit.Effects;
@@ -17,14 +20,68 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreditCardsOrderSummaryView_Phone : ContentView
     {
+        public static readonly BindableProperty HideZeroChargesProperty = BindableProperty.Create(
+            nameof(HideZeroCharges), typeof(bool), typeof(CreditCardsOrderSummaryView_Phone), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((CreditCardsOrderSummaryView_Phone)bindable).UpdateChargeRows());
+
+        // Starts empty so that setting HideZeroCharges while the markup loads is harmless.
+        private (Label Text, Label Value)[] chargeRows = new (Label Text, Label Value)[0];
+
         public CreditCardsOrderSummaryView_Phone()
         {
             InitializeComponent();
+            TrackChargeRows();
         }
 
         /// <summary>
-        /// Works in two ordered phases, load then lookup. Calling it again points every listed
-        /// field at an element in the newly loaded tree.
+        /// When true, the gratuity, discounts, surcharge and delivery rows are hidden while their
+        /// amount is zero. When left false, their visibility is not touched.
+        /// </summary>
+        public bool HideZeroCharges
+        {
+            get => (bool)GetValue(HideZeroChargesProperty);
+            set => SetValue(HideZeroChargesProperty, value);
+        }
+
+        private void TrackChargeRows()
+        {
+            // The labels may have been replaced by a new load, so let go of the earlier ones.
+            foreach (var row in chargeRows)
+                row.Value.PropertyChanged -= OnChargeValueChanged;
+
+            chargeRows = new[]
+            {
+                (txtMandatoryGratuityText, txtMandatoryGratuityValue),
+                (txtDiscountsText, txtDiscountsValue),
+                (txtSurchargeAmountText, txtSurchargeAmountValue),
+                (txtDeliveryChargeText, txtDeliveryChargeValue)
+            };
+            foreach (var row in chargeRows)
+                row.Value.PropertyChanged += OnChargeValueChanged;
+
+            if (HideZeroCharges)
+                UpdateChargeRows();
+        }
+
+        private void OnChargeValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (HideZeroCharges && e.PropertyName == Label.TextProperty.PropertyName)
+                UpdateChargeRows();
+        }
+
+        private void UpdateChargeRows()
+        {
+            foreach (var row in chargeRows)
+            {
+                // Text that cannot be read as an amount keeps its row visible.
+                bool isZero = decimal.TryParse(row.Value.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out var amount) && amount == 0m;
+                row.Text.IsVisible = row.Value.IsVisible = !(HideZeroCharges && isZero);
+            }
+        }
+
+        /// <summary>
+        /// Works in three ordered phases: load, lookup, then tracking of the charge rows. Calling
+        /// it again points every listed field at an element in the newly loaded tree.
         /// </summary>
         void __InitComponentRuntime()
         {
@@ -67,6 +124,8 @@
             // these fields only stores references.
             txtReceivedText = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "txtReceivedText");
             txtReceivedValue = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "txtReceivedValue");
+            // Must run last: it reads the label fields assigned above.
+            TrackChargeRows();
         }
     }
 }
